A math time array can say whether a time falls within its samples, but not which sample it falls on, so anyone who needs that position has to walk the samples. Make it possible to ask a math time array for the position of the latest sample at or before a given time, with clear answers for times outside the block and for empty arrays, and without a full scan.

Intersects answers only yes or no: it checks that Count is above zero and that the time lies between Start and End. The next natural question, which sample applies at that time, has no answer on MathTimeArray. The only route from a time to a position is to read samples through the indexer and compare them one by one. Channel and time shift code elsewhere in the program already works with sample positions such as previousTimes[last] and sourceTimes[first], so a position is a useful thing for the array itself to supply.

I want one method on MathTimeArray, IndexAtOrBefore, returning the last index whose time is not later than the one asked for. I am leaving ITimeArray alone: the toolbox integration has its own implementation of that interface, and a new member there would stop it compiling. I also make the method virtual rather than abstract, so any other subclass keeps building. The base version is a binary search through the indexer, which relies on the samples being in increasing order. A periodic array needs no search, because its indexer is simply m_start + index * m_interval, and that can be inverted with one division.

Take a periodic array starting at 1000 with interval 250 and 5 samples, so the last one is at 2000. For 1600, Intersects gives true today and nothing more. The new method computes 600 / 250 and returns 2, the sample at 1500. For 999 it returns -1, and for 5000 it returns 4. With irregular times 10, 20, 20 and 45, asking for 20 gives 2, the later of the two equal samples, and asking for 9 gives -1.

The edges need a fixed meaning. Before the first sample, and in an empty array, there is no sample at or before the time, so the answer is -1; in the search this falls out of high ending at -1. Past the last sample, the answer is the last index, not a failure, since that sample really is the latest one; a caller who cares about the range can still ask Intersects. In the periodic version I compare with End before subtracting, so a very late time such as long.MaxValue never reaches time - m_start, where a negative start could overflow. It also means the quotient is always below the sample count, which makes the cast to int safe.

Intersects and the indexer keep their behaviour, so existing callers notice nothing beyond a new public method. Tests should pin down an exact hit, a time between samples, both sides of the range, an empty array and repeated irregular times. It is also worth checking that a periodic array and an irregular one holding the same times agree on every answer, because the two take different paths to it.

@@ -55,6 +55,29 @@
 			return Count > 0 && time >= Start && time <= End;
 		}
 
+		/// <summary>
+		/// The index of the last sample at or before the time, or -1 when there is none.
+		/// A time past the last sample gives the last index.
+		/// </summary>
+		public virtual int IndexAtOrBefore(long time)
+		{
+			int low = 0;
+			int high = Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this[middle] <= time)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return high;
+		}
+
 		public void CopyToArray(long[] destination, int sourceIndex, int destinationIndex, int count)
 		{
 			for (int i = 0; i < count; i++)
@@ -158,6 +181,19 @@
 			}
 		}
 
+		public override int IndexAtOrBefore(long time)
+		{
+			if (m_count == 0 || time < m_start)
+			{
+				return -1;
+			}
+			if (time >= End)
+			{
+				return m_count - 1;
+			}
+			return (int)((time - m_start) / m_interval);
+		}
+
 		public override ITimeArray Clone()
 		{
 			return new PeriodicTimeArray(m_start, m_interval, m_count);
